The request area at the top of the data page is laid out with fixed coordinates and never adapts. Its panel always stays 116 pixels tall, the channel and tariff lists keep their fixed sizes however wide the page gets, and the space to the right of the tariff list stays empty. With many measuring channels the user has to scroll a small list. I want the request area to work like a grid. The channel and tariff lists should take up the spare width. The user should be able to drag the border between the request area and the table/graph tabs to make the lists taller.

Today every control of the request area is added straight into pnlRequest. That panel is docked to the top with a fixed size of 760 by 116. Each child sits at the point its Location gives it. The two list views are the clearest case. lvMeasChannels sits at (432, 4) with a size of 140 by 108, and lvTariff sits at (576, 4) with a size of 80 by 108. Neither has a Dock or Anchor, so when the user control is stretched they stay exactly where they are and keep exactly that size. The panel itself can grow in width because it is docked to the top, but nothing inside it uses the extra width. Nothing can change its height at all.

This is a real gap for this page. The channel list is the control people work with most, ticking which measuring channels to request, and 108 pixels holds only a handful of rows. At the default control width of 800, the tariff list ends at x = 656, so about 144 pixels to its right are unused. On a maximised window that empty strip grows to most of the screen width, while the lists stay tiny. The other controls have the same weakness in a milder form: their coordinates are hand-kept numbers, so moving or adding one means recomputing all the others.

I want two things. The first is a layout that derives positions from rows and columns instead of pixels, with the two lists taking the flexible share of the width. The second is a way for the user to give the request area more height at the cost of the tab control below it.

For the first I use a TableLayoutPanel, tlpRequest, docked to fill pnlRequest, with every request control added into a cell. The grid is natural here because the controls already form one. The left column holds the two radio buttons and the two captions. The second column holds the start date and the three combo boxes. The third column holds the end date and the two counters. Then come the channel list and the tariff list. That makes five columns: absolute widths of 114, 156 and 156 for the first three, then percent columns of 70 and 30 for the two lists. Rows 0 to 3 are absolute at 28 pixels, which is the vertical pitch the controls use now. A fifth row with a percent size of 100 takes whatever height is left over.

With a padding of 3 on the left and the default control margin of 3, the first cell's control starts at x = 6. The second column's control starts at 3 + 114 + 3 = 120, the third at 3 + 114 + 156 + 3 = 276, and the channel list at 3 + 114 + 156 + 156 + 3 = 432. That is the same x the channel list has today, so the left part of the area should look unchanged. The Location lines the other controls probably still carry are ignored inside a table cell. I leave them alone rather than touch eleven sections for nothing, and they should mostly still agree with where the grid puts things.

Both lists get a row span of 5 and Dock Fill, so they cover the full height of the grid and stretch with both columns and rows. I drop their Location and Size because the cell now decides both. The remaining controls keep their explicit sizes and the default top-left anchoring. The counters therefore stay 70 pixels wide inside their 156-pixel cells instead of being stretched into odd shapes. I set the bottom padding of tlpRequest to 0. At the panel's height of 116, the four fixed rows plus the top padding of 3 then take 115 pixels, leaving 1 pixel for the flexible row instead of overflowing.

For the second need I add a Splitter, splRequest, docked to the top. The order in which the user control adds its children matters for docking. Today tcData is added first and pnlRequest last, so pnlRequest docks first and tcData fills the rest. I put the splitter between them in that sequence, so the docking order becomes the panel, then the splitter directly below it, then the tab control filling the rest. The splitter gets a MinSize of 116, so the panel cannot be dragged smaller than it is today and the four fixed rows are never clipped. It gets a MinExtra of 100, so the table and graph tabs always keep some room. It takes no tab stop, because it is not something to focus with the keyboard.

An example shows the width behaviour. At width 800 the two percent columns share 800 − 3 − 3 − 114 − 156 − 156 = 368 pixels. The channel list's column gets about 257 and the tariff list's about 110. Today they are 140 and 80 with 144 pixels unused. The height behaviour works the same way. If the user drags the splitter down until the panel is 216 tall, the fixed rows still take 112 plus the top padding of 3. The flexible row gets 101, and each list becomes 216 − 3 − 6 = 207 pixels tall. Today both lists stay at 108 no matter what.

I considered a SplitContainer instead of a Splitter. It would mean reparenting pnlRequest and tcData into two panels and changing the whole docking structure of the user control. The code-behind probably touches these controls by name, and a plain Splitter keeps every existing control where it is in the hierarchy.

I also considered only anchoring the two list views to the right and bottom inside the existing panel. That fixes the width for one list but not for two side by side: anchoring both to the right would make them overlap. It also keeps the hand-computed coordinates I want to get rid of. A FlowLayoutPanel would not keep the three aligned columns either.

The rest of the file has to follow. The new fields sit next to pnlRequest and are created with the other controls. tlpRequest gets a SuspendLayout next to the panel's and a matching ResumeLayout at the end, so the table does not lay itself out thirteen times while its cells are filled. pnlRequest now holds just the table, and its own size, dock, name and tab index stay as they are. The tab order inside the grid still follows the TabIndex values the controls already have, so keyboard navigation does not change.

Nothing a caller relies on changes. ucData is still constructed the same way and still exposes rbIntervalAction, the two date pickers, cbPeriodType, the two list views and cDataView as public fields. The tests that uncheck channel items and tariffs, switch to the interval mode and fill the data viewer still reach the same objects. The event wiring of every control stays as it is, so checking a channel still raises lv_ItemChecked. The list views keep their single hidden-header column with its fixed width. Only the list rectangle grows, not the column, which is fine for checkbox lists whose rows are short names.

A test should pin down the new behaviour. After giving the user control a width of 1200, the right edge of lvTariff should lie near the right edge of pnlRequest instead of at 656. lvMeasChannels should be wider than lvTariff, as 70 against 30 implies. Raising pnlRequest's height should raise both list heights by the same amount. Its Left should still be 432, and Top of rbIntervalAction should still be 6.

@@ -5,6 +5,8 @@
 		System.ComponentModel.IContainer components = null;
 
 		System.Windows.Forms.Panel pnlRequest;
+		System.Windows.Forms.TableLayoutPanel tlpRequest;
+		System.Windows.Forms.Splitter splRequest;
 		public System.Windows.Forms.RadioButton rbIntervalAction;
 		public System.Windows.Forms.DateTimePicker dtpStartDT;
 		public System.Windows.Forms.DateTimePicker dtpEndDT;
@@ -39,6 +41,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.pnlRequest = new System.Windows.Forms.Panel();
+			this.tlpRequest = new System.Windows.Forms.TableLayoutPanel();
+			this.splRequest = new System.Windows.Forms.Splitter();
 			this.rbIntervalAction = new System.Windows.Forms.RadioButton();
 			this.dtpStartDT = new System.Windows.Forms.DateTimePicker();
 			this.dtpEndDT = new System.Windows.Forms.DateTimePicker();
@@ -62,6 +66,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.udDeepPeriodCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udPeriodCount)).BeginInit();
 			this.pnlRequest.SuspendLayout();
+			this.tlpRequest.SuspendLayout();
 			this.tcData.SuspendLayout();
 			this.tpTable.SuspendLayout();
 			this.tpGraphic.SuspendLayout();
@@ -70,23 +75,45 @@
 			// 
 			// pnlRequest
 			// 
-			this.pnlRequest.Controls.Add(this.rbIntervalAction);
-			this.pnlRequest.Controls.Add(this.dtpStartDT);
-			this.pnlRequest.Controls.Add(this.dtpEndDT);
-			this.pnlRequest.Controls.Add(this.rbDeepAction);
-			this.pnlRequest.Controls.Add(this.cbDeepPeriodType);
-			this.pnlRequest.Controls.Add(this.udDeepPeriodCount);
-			this.pnlRequest.Controls.Add(this.lbValueType);
-			this.pnlRequest.Controls.Add(this.cbValueType);
-			this.pnlRequest.Controls.Add(this.lbPeriodType);
-			this.pnlRequest.Controls.Add(this.cbPeriodType);
-			this.pnlRequest.Controls.Add(this.udPeriodCount);
-			this.pnlRequest.Controls.Add(this.lvMeasChannels);
-			this.pnlRequest.Controls.Add(this.lvTariff);
+			this.pnlRequest.Controls.Add(this.tlpRequest);
 			this.pnlRequest.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlRequest.Name = "pnlRequest";
 			this.pnlRequest.Size = new System.Drawing.Size(760, 116);
 			this.pnlRequest.TabIndex = 0;
+			// 
+			// tlpRequest
+			// 
+			this.tlpRequest.ColumnCount = 5;
+			this.tlpRequest.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 114f));
+			this.tlpRequest.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 156f));
+			this.tlpRequest.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 156f));
+			this.tlpRequest.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70f));
+			this.tlpRequest.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30f));
+			this.tlpRequest.Controls.Add(this.rbIntervalAction, 0, 0);
+			this.tlpRequest.Controls.Add(this.dtpStartDT, 1, 0);
+			this.tlpRequest.Controls.Add(this.dtpEndDT, 2, 0);
+			this.tlpRequest.Controls.Add(this.rbDeepAction, 0, 1);
+			this.tlpRequest.Controls.Add(this.cbDeepPeriodType, 1, 1);
+			this.tlpRequest.Controls.Add(this.udDeepPeriodCount, 2, 1);
+			this.tlpRequest.Controls.Add(this.lbValueType, 0, 2);
+			this.tlpRequest.Controls.Add(this.cbValueType, 1, 2);
+			this.tlpRequest.Controls.Add(this.lbPeriodType, 0, 3);
+			this.tlpRequest.Controls.Add(this.cbPeriodType, 1, 3);
+			this.tlpRequest.Controls.Add(this.udPeriodCount, 2, 3);
+			this.tlpRequest.Controls.Add(this.lvMeasChannels, 3, 0);
+			this.tlpRequest.Controls.Add(this.lvTariff, 4, 0);
+			this.tlpRequest.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tlpRequest.Name = "tlpRequest";
+			this.tlpRequest.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.tlpRequest.RowCount = 5;
+			this.tlpRequest.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28f));
+			this.tlpRequest.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28f));
+			this.tlpRequest.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28f));
+			this.tlpRequest.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28f));
+			this.tlpRequest.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			this.tlpRequest.SetRowSpan(this.lvMeasChannels, 5);
+			this.tlpRequest.SetRowSpan(this.lvTariff, 5);
+			this.tlpRequest.TabIndex = 0;
 			// 
 			// rbIntervalAction
 			// 
@@ -196,9 +223,8 @@
 			this.lvMeasChannels.CheckBoxes = true;
 			this.lvMeasChannels.Columns.Add("", 120);
 			this.lvMeasChannels.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.lvMeasChannels.Location = new System.Drawing.Point(432, 4);
+			this.lvMeasChannels.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvMeasChannels.Name = "lvMeasChannels";
-			this.lvMeasChannels.Size = new System.Drawing.Size(140, 108);
 			this.lvMeasChannels.TabIndex = 9;
 			this.lvMeasChannels.UseCompatibleStateImageBehavior = false;
 			this.lvMeasChannels.View = System.Windows.Forms.View.Details;
@@ -209,9 +235,8 @@
 			this.lvTariff.CheckBoxes = true;
 			this.lvTariff.Columns.Add("", 60);
 			this.lvTariff.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.lvTariff.Location = new System.Drawing.Point(576, 4);
+			this.lvTariff.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvTariff.Name = "lvTariff";
-			this.lvTariff.Size = new System.Drawing.Size(80, 108);
 			this.lvTariff.TabIndex = 10;
 			this.lvTariff.UseCompatibleStateImageBehavior = false;
 			this.lvTariff.View = System.Windows.Forms.View.Details;
@@ -264,11 +289,21 @@
 			this.itmProperty.Text = "Свойства закладки";
 			this.itmProperty.Click += new System.EventHandler(this.itmProperty_Click);
 			// 
+			// splRequest
+			// 
+			this.splRequest.Dock = System.Windows.Forms.DockStyle.Top;
+			this.splRequest.MinExtra = 100;
+			this.splRequest.MinSize = 116;
+			this.splRequest.Name = "splRequest";
+			this.splRequest.Size = new System.Drawing.Size(800, 4);
+			this.splRequest.TabStop = false;
+			// 
 			// ucData
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.tcData);
+			this.Controls.Add(this.splRequest);
 			this.Controls.Add(this.pnlRequest);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25f);
 			this.Name = "ucData";
@@ -276,6 +311,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.udDeepPeriodCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.udPeriodCount)).EndInit();
 			this.pnlRequest.ResumeLayout(false);
+			this.tlpRequest.ResumeLayout(false);
 			this.tcData.ResumeLayout(false);
 			this.tpTable.ResumeLayout(false);
 			this.tpGraphic.ResumeLayout(false);
